When the offline customer list or the queue of unsent accesses is rewritten, the file is truncated and written in place. If the program is killed or the PC loses power during that write, the file is left cut short. The next load then shows an empty offline list, or queued accesses are lost, including other staff members' records. Saving the list also throws away the owner mark every time, even when the same staff member saves again. A crash at that point therefore hides a list that is still valid.

A rewrite should leave either the complete old content or the complete new content, never anything in between.

The cache keeps three files. There is the customer list, a small owner file naming the staff member the list belongs to, and an append-only queue of accesses that could not be sent. Appending is already safe: `한줄쌓기` only ever adds one line, so a crash costs at most that line. The two places that rewrite a file whole are `SaveCustomers` and `ClearPending`. Both write directly over the existing file, with `File.WriteAllText` in one and `File.WriteAllLines` in the other. Both calls truncate the target first and then write.

In `ClearPending` that is the most dangerous spot in the class. It reads every queued line, drops the first `howMany` of mine and writes back everything else. That includes records not yet sent and lines that belong to other staff. If the process stops between the truncation and the end of the write, those lines are gone. The caller that flushes pending records believes they are still queued and has no way to tell. The outer `catch (Exception) { }` also swallows any I/O failure that happens halfway through the write, after the truncation, so a failed rewrite can silently leave a short file.

`SaveCustomers` has the same weakness, plus one of its own. It always deletes the owner file before writing the list. The comment explains why: a crash between the two writes must not show one staff member's list under another's name. That reasoning is sound when the owner changes. But the method does it unconditionally, even when staff 42 is saving the list for the second time. In that common case a crash after the deletion leaves no owner file. `LoadCustomers` for 42 then returns an empty list, although the old list on disk was 42's and still valid. A crash during the list write itself leaves a truncated JSON file. `LoadCustomers` turns that into an empty list as well, as its own comment says. The offline copy exists so that the customer list is still available when the server is down, and that is exactly when losing it hurts most.

The fix I want is the usual write-then-swap. I write the full new content to a temporary file in the same folder and flush it to disk with `FileStream.Flush(true)`. Only then do I put it in place of the real file with `File.Replace`, or with `File.Move` when no target exists yet. Both files sit in the same directory, so they are on the same volume, which `File.Replace` needs. A backup name of null is allowed, so no third file appears. If anything throws before the swap, the helper deletes the temporary file and rethrows. The existing catch blocks then behave as they do today: `SaveCustomers` returns its message and `ClearPending` stays quiet.

I considered a simpler variant: write to a temp file, delete the original, then rename. That reopens the same window in a different shape, because between the delete and the rename there is no file at all. `File.Replace` does the swap in one step on NTFS. I also decided against the `File.Move` overload with an overwrite flag. It needs a newer runtime than I want to assume here, and `File.Replace` covers the case where the target exists.

The encoding has to stay as it is. Today both writes use `new UTF8Encoding(true)`, which puts a BOM in front, and `LoadCustomers` strips that BOM from the owner text. So the helper writes `GetPreamble()` followed by the encoded text. For the pending file it must also reproduce what `WriteAllLines` produced: every line, including the last, followed by `Environment.NewLine`. I build that with a `StringBuilder`, which `System.Text` already provides. Any file written after the change is then byte-for-byte what it would have been before. Saved data from older runs reads the same way, and so does anything that still appends with `AppendAllText`.

For the owner file I want to delete it only when it is wrong for the list about to be written. That means reading the owner in two places, so I pull the read into a helper that returns the trimmed, BOM-stripped text, or null when the file is missing or unreadable. Alongside it I add the expected text for the current owner, using the same invariant-culture formatting as today. `LoadCustomers` then compares the two. A missing file, an unreadable file and a different owner all still give an empty list, as the present `File.Exists` check, the comparison and the outer catch do now. In `SaveCustomers` the owner counts as unchanged only if `_주인` is set and the stored text equals it. Otherwise the old owner file is deleted first, as now. The list is then swapped in, and the owner file is written only when it was not already right.

Here is the common case as an example. Staff 42 has a list on disk, and the owner file reads "42". Under the present lines, a second save deletes the owner file and truncates the list. A crash there leaves nothing that `LoadCustomers` for 42 will show, so the result is an empty list. Under the new lines the owner text "42" equals `주인글`, so nothing is deleted. The list is written to the temporary file and swapped in. A crash before the swap leaves the previous list with owner "42", and 42 still sees it offline. A crash after the swap leaves the new list with the same owner.

The change of owner keeps its old safety. Say staff 43 saves on the same PC after 42. The stored owner "42" does not match "43", so the owner file is deleted before the list is replaced, and "43" is written afterwards. A crash anywhere in between leaves no owner file. Both 42 and 43 then get an empty list rather than each other's customers. That is the behaviour the existing comment promises, and I keep that comment, rewording it to say the deletion happens only when the owner changes. A cache without an owner, like the one used when wiping, still deletes the owner file and writes an unowned list, exactly as today.

For the queue, take a file holding "s:42 c:5", "s:43 c:9" and "s:42 n:123". `ClearPending(1)` with owner 42 today truncates the file and writes two lines. A crash mid-write can leave nothing, losing 43's record and 42's unsent "n:123". With the swap, a crash before `File.Replace` leaves all three lines. The worst result is that "c:5" is sent a second time on the next flush. A crash after the swap leaves "s:43 c:9" and "s:42 n:123". A duplicate access record is a far smaller harm than a lost one. I say so in the comment next to the write and in the doc summary of `ClearPending`. The existing remark that unreadable lines are dropped on rewrite stays true and stays where it is. The branch that deletes the file when nothing remains is already a single step and needs no change.

A few edge cases remain. If a crash leaves a stale temporary file behind, the next rewrite opens it with `FileMode.Create` and overwrites it, so it never accumulates. Whatever wipes the data folder probably removes the whole folder, but it should still be checked that a leftover ".tmp" beside the list is removed too, since it may hold customer names. `File.Replace` can fail if another handle is open on the target. An `AppendAllText` running at that exact moment would be one such handle. That failure lands in the existing catch. For `ClearPending` it means nothing is cleared and the records are sent again, which is safe.

Nothing public changes. `SaveCustomers` still returns null on success and the same message on failure. `LoadCustomers` still returns an empty list in every case where it did before. `ClearPending` keeps its signature and its choice of lines. The self-test round trip and the tests that save, queue and count should pass unchanged.

A test should pin down three things. Saving twice as the same staff member must leave the owner file untouched, while saving as another staff member must replace it. After a successful save or `ClearPending`, no temporary file may remain in the folder. `ClearPending` must keep other staff members' lines and produce the same line text as before. A crash before the swap can be approximated by creating a directory with the temporary file's name, so the temp write fails. The test then checks that the list, or the queue, on disk is exactly the previous one.

@@ -29,6 +29,8 @@
         private string CustomersFile => Path.Combine(_dir, "customers.json");
         private string PendingFile => Path.Combine(_dir, "pending-access.txt");
         private string CustomersOwnerFile => Path.Combine(_dir, "customers-owner.txt");
+        // 주인 파일에 적는 글(주인이 없으면 null).
+        private string 주인글 => _주인 == null ? null : _주인.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
         public Cache(string dir, int? 주인 = null) { _dir = dir; _주인 = 주인; }
 
@@ -42,20 +44,70 @@
         }
         private void EnsureDir() { if (!Directory.Exists(_dir)) Directory.CreateDirectory(_dir); }
 
+        // Writes the whole content to a temporary file beside the target, flushes it to disk, and
+        // only then swaps it in. A crash or power cut during the write therefore leaves either the
+        // complete old file or the complete new one, never a truncated file. The bytes are the same
+        // as File.WriteAllText with UTF8Encoding(true) would write: a BOM followed by the text.
+        private static void 통째로쓰기(string 경로, string 내용)
+        {
+            var 임시 = 경로 + ".tmp";
+            try
+            {
+                var 인코딩 = new UTF8Encoding(true);
+                var 앞 = 인코딩.GetPreamble();
+                var 몸 = 인코딩.GetBytes(내용);
+                using (var fs = new FileStream(임시, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    fs.Write(앞, 0, 앞.Length);
+                    fs.Write(몸, 0, 몸.Length);
+                    fs.Flush(true);
+                }
+                if (File.Exists(경로)) File.Replace(임시, 경로, null);
+                else File.Move(임시, 경로);
+            }
+            catch (Exception)
+            {
+                try { if (File.Exists(임시)) File.Delete(임시); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        // The owner as written in the owner file. The UTF8Encoding(true) used when writing puts a
+        // BOM in front; it is stripped here so that "42" written earlier still matches 42. Null when
+        // there is no owner file or it cannot be read.
+        private string 적힌주인읽기()
+        {
+            try
+            {
+                if (!File.Exists(CustomersOwnerFile)) return null;
+                return File.ReadAllText(CustomersOwnerFile).Trim().TrimStart('\uFEFF');
+            }
+            catch (Exception) { return null; }
+        }
+
         /// <summary>
         /// 고객 목록을 저장합니다. 주인이 있으면 누구의 목록인지도 함께 적습니다.
+        /// 목록은 통째로 바꿔 끼우므로, 도중에 꺼져도 예전 목록이나 새 목록 중 하나가 온전히 남습니다.
         /// 실패하면 화면에 보일 글을, 성공하면 null 을 돌려줍니다.
         /// </summary>
         public string SaveCustomers(List<Customer> list)
         {
-            try { var s = Json.From(list); if (s == null) return CACHE_SAVE_FAILED_MSG; EnsureDir();
-                // The old owner file is removed before the list is written, so a crash between the
-                // two writes leaves no owner file; LoadCustomers then returns empty instead of
-                // showing the list under the wrong staff member.
-                if (File.Exists(CustomersOwnerFile)) File.Delete(CustomersOwnerFile);
-                File.WriteAllText(CustomersFile, s, new UTF8Encoding(true));
-                if (_주인 != null) File.WriteAllText(CustomersOwnerFile, _주인.Value.ToString(System.Globalization.CultureInfo.InvariantCulture), new UTF8Encoding(true));
-                return null; }
+            try
+            {
+                var s = Json.From(list);
+                if (s == null) return CACHE_SAVE_FAILED_MSG;
+                EnsureDir();
+                // When the owner changes (or there is no owner now), the old owner file is removed
+                // before the list is written, so a crash between the two writes leaves no owner
+                // file; LoadCustomers then returns empty instead of showing the list under the wrong
+                // staff member. When the same staff member saves again, the owner file is kept, so
+                // a crash keeps the previous list visible to that staff member.
+                bool 주인이같다 = _주인 != null && 적힌주인읽기() == 주인글;
+                if (!주인이같다 && File.Exists(CustomersOwnerFile)) File.Delete(CustomersOwnerFile);
+                통째로쓰기(CustomersFile, s);
+                if (_주인 != null && !주인이같다) 통째로쓰기(CustomersOwnerFile, 주인글);
+                return null;
+            }
             catch (Exception) { return CACHE_SAVE_FAILED_MSG; }
         }
         public List<Customer> LoadCustomers()
@@ -66,10 +118,8 @@
                 if (_주인 != null)
                 {
                     // 다른 직원이 남긴 목록은 보여 주지 않습니다.
-                    if (!File.Exists(CustomersOwnerFile)) return new List<Customer>();
-                    // The UTF8Encoding(true) used in SaveCustomers writes a BOM; it is stripped
-                    // here so that "42" written earlier still matches 42.
-                    if (File.ReadAllText(CustomersOwnerFile).Trim().TrimStart('\uFEFF') != _주인.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)) return new List<Customer>();
+                    // A missing or unreadable owner file counts as someone else's list.
+                    if (적힌주인읽기() != 주인글) return new List<Customer>();
                 }
                 // An unreadable or corrupt file gives an empty list rather than an exception; the
                 // offline view simply shows no customers.
@@ -181,6 +231,8 @@
 
         /// <summary>
         /// 쌓인 것 중 내 것을 *앞에서 N 개* 지웁니다 — 보낸 만큼만. 남의 것은 그대로 둡니다.
+        /// 파일은 통째로 바꿔 끼우므로, 도중에 꺼지면 예전 파일이 온전히 남습니다
+        /// (보낸 것이 한 번 더 갈 수는 있어도, 남은 기록을 잃지는 않습니다).
         /// </summary>
         public void ClearPending(int howMany)
         {
@@ -203,9 +255,13 @@
                 if (남길전체.Count == 0) File.Delete(PendingFile);
                 else
                 {
-                    var 남길줄 = new List<string>();
-                    foreach (var p in 남길전체) 남길줄.Add(기록을줄로(p));
-                    File.WriteAllLines(PendingFile, 남길줄, new UTF8Encoding(true));
+                    // The remaining lines go into a new file that replaces the old one whole. If the
+                    // program stops before the swap, the old file stays complete: records already
+                    // sent may be sent again, but neither the ones still waiting nor other staff
+                    // members' lines are lost.
+                    var 남길글 = new StringBuilder();
+                    foreach (var p in 남길전체) 남길글.Append(기록을줄로(p)).Append(Environment.NewLine);
+                    통째로쓰기(PendingFile, 남길글.ToString());
                 }
             }
             catch (Exception) { }
